The backup-file list only lets a user download one file at a time. Multiple selection is switched off, and picking zero or several rows gives the same "select one row" prompt. Cleanup often leaves several backups, so downloading them means selecting and clicking once per file. Files kept on the application server are no better: the user is only told to fetch "the file" on the server, without its name. The user should be able to select several rows and download them in one go. Every file-server backup should open for download, and the prompt for the application-server backups should list their file names.

Today the plug-in forces single selection in BeforeBindData by setting IsListMultiSel to false on the FList grid. Download still guards against anything other than exactly one row: the condition rows.Count == 0 || rows.Count > 1 shows the same notice, "请选择一行需要下载的文件。", for both cases. With one row it takes rows[0].PrimaryKeyValue, reads that single record through GetModel, and branches. If the record is on the file server, it calls DownLoadFromFileServer with the file id. Otherwise it shows the fixed text "请到服务器上下载文件".

Several things point to this being an artificial limit rather than a design need. The openUrlWindow client action already takes a JSONArray and opens each entry in its own window, yet DownLoadFromFileServer always builds an array with exactly one object. GetModel reads FFILENAME into FullFileName, but nothing uses it. So the user who is sent to the server does not learn which file to look for. That is awkward on a list where many backups probably look alike.

What I want: multiple selection on the grid, any positive number of selected rows accepted, and every selected row resolved in one go. Rows stored on the file server (FSTORAGEAREA "0") each open a download window, all from a single openUrlWindow action. The remaining rows produce one notice that starts with the existing server-download text and then lists each known file name on its own line.

For the lookup I do not want one query per row, so GetModel becomes GetModels, taking the list of keys. It runs a single SELECT with FID IN (...), and every key gets its own SqlParam named @FID0, @FID1 and so on. The current code deliberately passes the key as a string parameter instead of joining it into the SQL text, and I keep that property. Only the generated placeholder names go into the statement, never the values. FID now has to be selected too, so each result row can be mapped back to its key. The result is a dictionary keyed by FID.

An alternative the file suggests is to keep GetModel and call it in a loop. That is simpler, but it costs a round trip per row for no gain. The batched query is only slightly longer. Another option is to route downloads through the unused DownLoadFile helper, which opens BOS_FileDownLoad. But that form takes one url per call, while openUrlWindow already accepts an array. So I keep the existing action and only let it carry more than one entry.

Matching keys deserves care. PrimaryKeyValue is a string, and the FID read back through DBReaderUtils.GetString is probably the same text. Still, if the key is a GUID-like value, its case could differ between the list and the database. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase and deduplicate the selected keys with a HashSet using the same comparer. I also iterate the selected keys, not the reader rows, so the download windows and the listed names follow the user's selection order rather than the database order.

Rows that cannot be resolved need a rule. Today, if GetModel finds no record, it returns a default model with IsFileServer false, and the user gets the server-download message. I keep that outcome. A selected row with an empty key, a key without a record, and an application-server record with an empty file name all set a hasUnmatched flag. That flag alone is enough to show the server notice, just as before, even when no names can be listed. A null key could not be used as a dictionary key anyway, so skipping it and flagging it avoids an exception.

When both kinds of rows are selected, the plug-in adds the openUrlWindow action and also shows the notice in the same round trip. Both go to the client with the same response, so the user sees the windows open and the message listing the server-side files. If only one kind is present, only that part happens.

Here are concrete examples. One selected row with FSTORAGEAREA "0" and FFILEID "abc": before, one openUrlWindow entry whose url is the encoded appUrl plus the download path for "abc". After, exactly the same single entry. Two selected rows, both on the file server: before, the "select one row" notice and nothing else. After, one action with two entries, each titled "文件下载", in selection order.

One selected row stored on the application server with file name "backup1.zip": before, the notice reads only "请到服务器上下载文件". After, it reads that text, a line break, then "backup1.zip". This is a visible change in the message text for the single-row case, and the task names it. Zero selected rows still give the unchanged "请选择一行需要下载的文件。" notice. I keep that resource string rather than inventing a new key; it still reads as a request to select rows.

In DownLoadFromFileServer, the outer-network address from HttpContext.Current.Request and the localized title are now computed once, outside the loop. Each file id gets its own JSONObject with the encoded URL and the shared title. The URL format itself, appUrl followed by FileServerHelper.GetDownloadUrl with DownloadIdType.ID, does not change, so the client action receives the same shape of payload as before, only with more elements. The message assembly moves into a small helper that uses the already imported StringBuilder.

Several comments become false and have to follow. The header block says the list allows only single selection and that the button needs exactly one row. The BeforeBindData comment says multiple selection is turned off. The Download comment describes the shared prompt for zero or several rows. The FormatCellValue comment refers to GetModel by name. The comment above the URL building talks about a single file ID. All of them need rewriting to describe the new behaviour. BackFileModel itself stays as it is; FullFileName now finally has a reader.

Among the edge cases, a very large selection would create many SQL parameters. The list probably pages its rows, so a selection stays well below database parameter limits, but that still has to be checked if the list ever allows selecting across pages. Browsers may block some of several windows that open at once. That is a client concern I leave alone. Duplicate keys in the selection, which should not happen, collapse to one download.

A test should pin down the following. Zero rows give the select prompt. One file-server row gives one action entry identical to today's. Two file-server rows give two entries in selection order. A mix gives both the action and a notice listing only the application-server names. A key with no record produces the bare server notice. A key whose case differs from the stored FID still resolves to its record.

@@ -1,9 +1,9 @@
 /*
- * List plug-in for the backup files that log cleanup produces. It allows only single selection,
+ * List plug-in for the backup files that log cleanup produces. It allows multiple selection,
  * blocks the double-click open and shows the storage area code as text. The download button needs
- * exactly one selected row. It looks that row up in T_APM_DataLogClean by its key, then either
- * opens a download URL from the file server in a new window or tells the user to fetch the file on
- * the server.
+ * at least one selected row. It looks all selected rows up in T_APM_DataLogClean by their keys in
+ * one query, opens a download URL from the file server in a new window for each file stored there
+ * and tells the user which of the other files to fetch on the server.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -32,9 +32,9 @@
     {
         public override void BeforeBindData(EventArgs e)
         {
-            // Turns off multiple selection in the grid; Download still checks the row count
-            // itself.
-            this.View.GetControl<EntryGrid>("FList").SetCustomPropertyValue("IsListMultiSel", false);
+            // Allows several backup files to be picked at once; Download handles every selected
+            // row.
+            this.View.GetControl<EntryGrid>("FList").SetCustomPropertyValue("IsListMultiSel", true);
             base.BeforeBindData(e);
         }
 
@@ -49,27 +49,81 @@
         private void Download()
         {
             var rows = this.ListView.SelectedRowsInfo;
-            // Both no selection and more than one selected row give the same prompt to pick one
-            // row.
-            if (rows.Count == 0 || rows.Count > 1)
+            // Without a selection the user is asked to pick the files to download; any number
+            // of selected rows is accepted.
+            if (rows.Count == 0)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("请选择一行需要下载的文件。", "0151515155395030041860", SubSystemType.BOS), MessageBoxType.Notice);
                 return;
             }
 
-            var id = rows[0].PrimaryKeyValue;
+            // Each distinct key is looked up once; a row without a key cannot be matched and is
+            // treated like a row without a record.
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hasUnmatched = false;
+            foreach (var row in rows)
+            {
+                var rowId = row.PrimaryKeyValue;
+                if (string.IsNullOrEmpty(rowId))
+                {
+                    hasUnmatched = true;
+                }
+                else if (seen.Add(rowId))
+                {
+                    ids.Add(rowId);
+                }
+            }
             
-            // If no record matches, GetModel returns an empty model with IsFileServer false, so
-            // the user is told to download on the server.
-            var model = GetModel(id);
-            if (model.IsFileServer)
-            {
-                DownLoadFromFileServer(model.FileId);
-            }
-            else
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("请到服务器上下载文件", "0151515155395000021748", SubSystemType.BOS), MessageBoxType.Notice);
-            }
+            // Rows without a matching record count as stored on the application server, so the
+            // user is still told to download on the server.
+            var models = GetModels(ids);
+            var fileIds = new List<string>();
+            var serverFileNames = new List<string>();
+            foreach (var id in ids)
+            {
+                BackFileModel model;
+                if (!models.TryGetValue(id, out model))
+                {
+                    hasUnmatched = true;
+                }
+                else if (model.IsFileServer)
+                {
+                    fileIds.Add(model.FileId);
+                }
+                else if (!string.IsNullOrEmpty(model.FullFileName))
+                {
+                    serverFileNames.Add(model.FullFileName);
+                }
+                else
+                {
+                    hasUnmatched = true;
+                }
+            }
+
+            if (fileIds.Count > 0)
+            {
+                DownLoadFromFileServer(fileIds);
+            }
+
+            if (serverFileNames.Count > 0 || hasUnmatched)
+            {
+                ShowServerDownloadMessage(serverFileNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user to download on the server and lists the known file names, one per line.
+        /// </summary>
+        private void ShowServerDownloadMessage(List<string> fileNames)
+        {
+            var message = new StringBuilder(ResManager.LoadKDString("请到服务器上下载文件", "0151515155395000021748", SubSystemType.BOS));
+            foreach (var fileName in fileNames)
+            {
+                message.AppendLine();
+                message.Append(fileName);
+            }
+            this.View.ShowMessage(message.ToString(), MessageBoxType.Notice);
         }
 
         public override void ListRowDoubleClick(ListRowDoubleClickArgs e)
@@ -92,19 +146,23 @@
             this.View.ShowForm(downloadParam);
         }
 
-        private void DownLoadFromFileServer(string fileId)
+        private void DownLoadFromFileServer(List<string> fileIds)
         {
             JSONArray response = new JSONArray();
-            JSONObject obj = new JSONObject();
             
-            // The site's outer-network address, taken from the current HTTP request, is put before
-            // the relative download path, which is built from the file ID.
+            // The site's outer-network address, taken from the current HTTP request, is read once
+            // and put before the relative download path of each file, which is built from its ID.
             string appUrl = FileServerHelper.GetAppSiteOuterNetUrl(Context, HttpContext.Current.Request);
-            string fsURL = string.Format("{0}{1}", appUrl, FileServerHelper.GetDownloadUrl(Context, DownloadIdType.ID, fileId, null));
-            // The full URL is URL-encoded before it goes into the payload of the client action.
-            obj.Put("url", HttpUtility.UrlEncode(fsURL));
-            obj.Put("title", ResManager.LoadKDString("文件下载", "0151515155395000021744", SubSystemType.BOS));
-            response.Add(obj);
+            string title = ResManager.LoadKDString("文件下载", "0151515155395000021744", SubSystemType.BOS);
+            foreach (var fileId in fileIds)
+            {
+                JSONObject obj = new JSONObject();
+                string fsURL = string.Format("{0}{1}", appUrl, FileServerHelper.GetDownloadUrl(Context, DownloadIdType.ID, fileId, null));
+                // The full URL is URL-encoded before it goes into the payload of the client action.
+                obj.Put("url", HttpUtility.UrlEncode(fsURL));
+                obj.Put("title", title);
+                response.Add(obj);
+            }
             // The client action opens each URL in the array in a new window with the given title.
             View.AddAction("openUrlWindow", response);
         }
@@ -114,27 +172,46 @@
             if (StringUtils.EqualsIgnoreCase(args.Header.Key, "FStorageArea") && args.Value != null)
             {
                 // The value "0" shows as file server and any other value as application server;
-                // GetModel uses the same "0" rule.
+                // GetModels uses the same "0" rule.
                 args.FormateValue = args.Value.ToString() == "0" ? ResManager.LoadKDString("文件服务器", "0151515155395000021745", SubSystemType.BOS) : ResManager.LoadKDString("应用服务器", "0151515155395000021746", SubSystemType.BOS);
             }
         }
 
-        private BackFileModel GetModel(string id)
-        {
-            var sqlstr = "SELECT FFILEID,FFILENAME,FSTORAGEAREA FROM T_APM_DataLogClean WHERE FID =@FID";
-            // The row key is passed as a string parameter instead of being joined into the SQL
-            // text.
-            var param = new SqlParam("@FID", KDDbType.String, id);
-            var result = new BackFileModel();
-            using (var reader = DBServiceHelper.ExecuteReader(Context, sqlstr, new List<SqlParam> { param }))
-            {
-                // Only the first matching row is read; when there is none, the model keeps its
-                // default values.
-                if (reader.Read())
-                {
-                    result.FileId = DBReaderUtils.GetString(reader, "FFILEID");
-                    result.FullFileName = DBReaderUtils.GetString(reader, "FFILENAME");
-                    result.IsFileServer = DBReaderUtils.GetString(reader, "FSTORAGEAREA") == "0";
+        private Dictionary<string, BackFileModel> GetModels(List<string> ids)
+        {
+            var result = new Dictionary<string, BackFileModel>(StringComparer.OrdinalIgnoreCase);
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            // Each row key is passed as its own string parameter instead of being joined into the
+            // SQL text; only the parameter names go into the statement.
+            var paramNames = new List<string>();
+            var sqlParams = new List<SqlParam>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var paramName = "@FID" + i;
+                paramNames.Add(paramName);
+                sqlParams.Add(new SqlParam(paramName, KDDbType.String, ids[i]));
+            }
+            var sqlstr = string.Format("SELECT FID,FFILEID,FFILENAME,FSTORAGEAREA FROM T_APM_DataLogClean WHERE FID IN ({0})", string.Join(",", paramNames));
+            using (var reader = DBServiceHelper.ExecuteReader(Context, sqlstr, sqlParams))
+            {
+                // Only the first row per key is kept; keys without a row are missing from the result.
+                while (reader.Read())
+                {
+                    var id = DBReaderUtils.GetString(reader, "FID");
+                    if (string.IsNullOrEmpty(id) || result.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    result[id] = new BackFileModel
+                    {
+                        FileId = DBReaderUtils.GetString(reader, "FFILEID"),
+                        FullFileName = DBReaderUtils.GetString(reader, "FFILENAME"),
+                        IsFileServer = DBReaderUtils.GetString(reader, "FSTORAGEAREA") == "0"
+                    };
                 }
             }
             return result;
